SearchJob can only narrow an external source by one custom property. An integration that knows both the batch and the method of a job has to search on one of them and sort out the rest itself. Because the search stops at 100 records, the wanted job may never arrive, and nothing tells the caller so.

Subclasses should be able to search on several property IDs and values together, and learn whether more jobs matched than were returned. Blank values should not narrow the search, a search with only blank values should find nothing, and an unknown property ID should fail clearly. Existing calls must behave as they do now.

SearchJob takes a job source, one ICustomPropertyType and one value. It writes exactly two custom-property rows into the search data set, number 1 for the external job source and number 2 for the caller's property, and sets MaxRecords to 100. The signature has no room for a third criterion, so a subclass that knows more about the job it wants cannot say so.

The fixed limit makes that worse than an inconvenience. A subclass can compare further properties itself on the jobs it gets back, but it only ever sees the first 100 records. If the job it needs is the 120th match on the first property, filtering afterwards cannot recover it, and the returned list looks just like a complete one. Both gaps belong together: more criteria make the cut rarer, and a signal makes it visible when it still happens.

Take source "SourceA" and a batch "B7" that has 130 jobs, three of them with ExternalJobMethod "M2". Today the rows are 1 for the source and 2 for BatchNr = "B7", and at most 100 of the 130 jobs come back. Whether the three interesting ones are among them depends on the order the search uses. With both values passed together, the rows are 1 for the source, 2 for one property and 3 for the other, and three jobs come back with the limit flag false.

That relies on the search combining all rows, so that a job has to satisfy each of them. The existing pair of rows is clearly meant that way, since a source plus a property value would make little sense as alternatives. A third row with the next number is therefore probably treated the same, but the search itself lives elsewhere, so I want to confirm this against a real data set before any subclass depends on it.

I add the new search as an overload of SearchJob and leave the present signature alone. The method is protected, so external integrations living in their own DLLs probably call it, and changing its parameters would break them. The two cannot be confused at a call site, because the new one takes a dictionary and ends in an out bool. The old one now puts its single property into a list of criteria and hands that to a shared helper which writes the rows, so the numbering exists in one place only.

For that older form the result has to stay identical. It still sends row 1 with the source and row 2 with propertyType.ID and the value exactly as given, including an empty or null value, and it still asks for 100 records. The loop that loads each hit by its OID is untouched. The blank-value rule is applied only in the new overload, because applying it in the helper would quietly change what an existing caller with an empty value gets.

The new overload is keyed by property ID and not by ICustomPropertyType. The class already publishes its IDs as string constants such as BATCH_PROPERTY_ID, and GetProperty and SetProperty take such a string. A subclass can then build its criteria straight from those constants, without first fetching type objects from the factory. A dictionary also rules out giving two values for the same ID, which could hardly match anything if all rows must hold.

Taking IDs means they have to be resolved, and SetProperty and GetProperty each carry their own copy of the scan that does this. A third copy would be a poor start, so I move the scan into a private FindPropertyType that returns the first type whose ID equals the string, or null. Both helpers then use it. SetProperty still writes nothing for an unknown ID and GetProperty still returns an empty string. The template rule code that reads and writes "ExternalJobMethod" through them gets the same values as before.

In the search, an unknown ID should not be passed over as quietly as it is in GetProperty. Dropping the criterion would widen the search and return jobs that the caller believes were filtered, while passing it on leaves the outcome to the search engine. A wrong ID is a programming or configuration mistake, so I throw an ArgumentException that names the ID. The check comes before the blank-value test, so a mistyped ID shows up even when its value happens to be empty.

Blank values are a different matter. An integration that parses a barcode or a form may well have a batch but no method, and it should not need to assemble a different dictionary for each combination. A null or empty value therefore simply leaves its property out. If nothing remains after that, the only row left would be the source, and the search would return an arbitrary 100 jobs from it. That is never a useful answer to an empty question, so the method returns an empty list before any search is created.

To know whether the limit was hit, counting to 100 is not enough, because exactly 100 matches and 500 matches would look alike. The new overload therefore asks for one record more than the limit. With 100 matches, all 100 are loaded and limitReached stays false. With 101 or more, the loop finds 100 jobs already collected when it reaches the extra hit, sets limitReached to true and stops. The extra hit is never loaded through GetJob, so the additional cost is one search record and not one more full job.

I considered making the limit a parameter, but it would not solve the problem: a caller could only guess a larger number and would still not know if it was large enough. The 100 becomes a protected constant instead, used by both searches, so that a subclass can mention the figure in its own message. I also considered reporting the cut as an error text, but a truncated list is still usable, and how to word or show it is better left to the subclass.

Some cases stay as the caller makes them. A null dictionary fails on the foreach, much as a null propertyType fails today when its ID is read. A dictionary that itself contains the external job source ID produces a second row for that property, which is redundant if the values agree and most likely finds nothing if they differ. I see no reason to forbid it.

Tests should pin down the rows first: two criteria give numbers 1 to 3 with the source first, and the older form gives the same two rows and a MaxRecords of 100. The order of the rows after the first should not be asserted, since a dictionary does not promise one. Beyond that, 100 hits must leave the flag false and 101 must set it with 100 jobs returned. An all-blank dictionary must return an empty list without a search, and an unknown ID must throw even with a blank value.

@@ -3,8 +3,9 @@
  * named in the status settings. GetExternalQCJob builds that instance from a DLL and class name,
  * and reuses it until the configured class name changes. Static helpers read and write job custom
  * properties by finding the property type whose ID matches the given string. SearchJob finds jobs
- * by their external job source plus one other property value. Subclasses supply searching, paths,
- * parameters, responding and job completion.
+ * by their external job source plus one or several other property values, and can tell whether
+ * more jobs matched than it returns. Subclasses supply searching, paths, parameters, responding
+ * and job completion.
  */
 using Selratia.BusinessObject;
 using Selratia.Biz.Datasets;
@@ -38,6 +39,10 @@
         public const string EXTERNAL_JOB_METHOD_PROPERTY_ID = "ExternalJobMethod";
         public const string BATCH_PROPERTY_ID = "BatchNr";
         /// <summary>
+        /// The largest number of jobs that one call of SearchJob returns.
+        /// </summary>
+        protected const int MAX_SEARCH_RECORDS = 100;
+        /// <summary>
         /// Holds the class name the cached instance was created from; null means nothing is cached.
         /// </summary>
         private static string EXTERNAL_QC_JOB_CLASSNAME = null;
@@ -100,6 +105,22 @@
         public abstract bool IsExternalQCJob(IJob job);
 
         /// <summary>
+        /// Returns the first job property type whose ID matches exactly, or null if there is none.
+        /// </summary>
+        private static ICustomPropertyType FindPropertyType(string property)
+        {
+            IEnumerator<ICustomPropertyType> propertyTypeEnum = ColibriBusinessObjectFactory.GetCustomPropertyTypeEnumForJob();
+            while (propertyTypeEnum.MoveNext())
+            {
+                if (propertyTypeEnum.Current.ID == property)
+                {
+                    return propertyTypeEnum.Current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The property types are scanned in order, and only the first type whose ID matches
         /// exactly is written. A null job or an unknown ID leaves everything unchanged, with no
         /// error.
@@ -111,15 +132,10 @@
                 return;
             }
 
-            IEnumerator<ICustomPropertyType> propertyTypeEnum = ColibriBusinessObjectFactory.GetCustomPropertyTypeEnumForJob();
-            while (propertyTypeEnum.MoveNext())
-            {
-                if (propertyTypeEnum.Current.ID == property)
-                {
-                    ICustomPropertyType prop = propertyTypeEnum.Current;
-                    job.GetCustomProperty(prop).AsString = value;
-                    return;
-                }
+            ICustomPropertyType propertyType = FindPropertyType(property);
+            if (propertyType != null)
+            {
+                job.GetCustomProperty(propertyType).AsString = value;
             }
         }
 
@@ -134,16 +150,12 @@
                 return "";
             }
 
-            IEnumerator<ICustomPropertyType> propertyTypeEnum = ColibriBusinessObjectFactory.GetCustomPropertyTypeEnumForJob();
-            while (propertyTypeEnum.MoveNext())
-            {
-                if (propertyTypeEnum.Current.ID == property)
-                {
-                    ICustomPropertyType prop = propertyTypeEnum.Current;
-                    return job.GetCustomProperty(prop).AsString;
-                }
-            }
-            return "";
+            ICustomPropertyType propertyType = FindPropertyType(property);
+            if (propertyType == null)
+            {
+                return "";
+            }
+            return job.GetCustomProperty(propertyType).AsString;
         }
 
         public abstract bool TryCompleteQCJob(IJob job, out string error);
@@ -154,15 +166,12 @@
 
         protected static IList<IJob> SearchJob(string jobSource, ICustomPropertyType propertyType, string propertyValue)
         {
-            IJobSearchItemList searchItems = ColibriBusinessObjectFactory.CreateJobSearchItemList();
-            // At most 100 records are returned.
-            searchItems.GetPropertiesRow().MaxRecords = 100;
-
-            // Two custom-property criteria are added, numbered 1 and 2. The first is the external
-            // job source, and the second is the caller's property and value.
-            searchItems.GetJobSearchDS().CustomProperties.AddCustomPropertiesRow(1, ExternalQCJob.EXTERNAL_JOB_SOURCE_PROPERTY_ID, jobSource);
-
-            searchItems.GetJobSearchDS().CustomProperties.AddCustomPropertiesRow(2, propertyType.ID, propertyValue);
+            // The value is passed on as it is, even if it is empty.
+            List<KeyValuePair<string, string>> criteria = new List<KeyValuePair<string, string>>();
+            criteria.Add(new KeyValuePair<string, string>(propertyType.ID, propertyValue));
+
+            IJobSearchItemList searchItems = CreateJobSearch(jobSource, criteria);
+            searchItems.GetPropertiesRow().MaxRecords = MAX_SEARCH_RECORDS;
 
             searchItems.Search();
             IEnumerator<IJobSearchItem> jobSearchItemsEnum = searchItems.GetSearchResultEnum();
@@ -175,5 +184,71 @@
 
             return jobs;
         }
+
+        /// <summary>
+        /// Finds the jobs of one external source by several property values, keyed by property type
+        /// ID. An unknown ID throws an ArgumentException. An empty value leaves its property out,
+        /// and if no value remains, no job is found. limitReached tells whether more than
+        /// MAX_SEARCH_RECORDS jobs matched.
+        /// </summary>
+        protected static IList<IJob> SearchJob(string jobSource, IDictionary<string, string> propertyValues, out bool limitReached)
+        {
+            limitReached = false;
+            List<IJob> jobs = new List<IJob>();
+            List<KeyValuePair<string, string>> criteria = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> propertyValue in propertyValues)
+            {
+                if (FindPropertyType(propertyValue.Key) == null)
+                {
+                    throw new System.ArgumentException("Unknown custom property type: " + propertyValue.Key, "propertyValues");
+                }
+                if (!string.IsNullOrEmpty(propertyValue.Value))
+                {
+                    criteria.Add(propertyValue);
+                }
+            }
+
+            // The source alone would return arbitrary jobs.
+            if (criteria.Count == 0)
+            {
+                return jobs;
+            }
+
+            // One record more than the limit is requested, only to see whether it exists.
+            IJobSearchItemList searchItems = CreateJobSearch(jobSource, criteria);
+            searchItems.GetPropertiesRow().MaxRecords = MAX_SEARCH_RECORDS + 1;
+            searchItems.Search();
+            IEnumerator<IJobSearchItem> jobSearchItemsEnum = searchItems.GetSearchResultEnum();
+            while (jobSearchItemsEnum.MoveNext())
+            {
+                if (jobs.Count == MAX_SEARCH_RECORDS)
+                {
+                    limitReached = true;
+                    break;
+                }
+                jobs.Add(ColibriBusinessObjectFactory.GetJob(jobSearchItemsEnum.Current.OID));
+            }
+
+            return jobs;
+        }
+
+        /// <summary>
+        /// Creates a search whose criterion 1 is the external job source. The given property IDs
+        /// and values follow, numbered from 2.
+        /// </summary>
+        private static IJobSearchItemList CreateJobSearch(string jobSource, IList<KeyValuePair<string, string>> criteria)
+        {
+            IJobSearchItemList searchItems = ColibriBusinessObjectFactory.CreateJobSearchItemList();
+            searchItems.GetJobSearchDS().CustomProperties.AddCustomPropertiesRow(1, ExternalQCJob.EXTERNAL_JOB_SOURCE_PROPERTY_ID, jobSource);
+
+            int number = 2;
+            foreach (KeyValuePair<string, string> criterion in criteria)
+            {
+                searchItems.GetJobSearchDS().CustomProperties.AddCustomPropertiesRow(number, criterion.Key, criterion.Value);
+                number++;
+            }
+
+            return searchItems;
+        }
     }
 }
